Callers who intersect an arc with a plane, a line or another arc get only the points back. To know which way the arc runs at each crossing, they must ask for a tangent point by point, keep the tolerance the same across both steps, and clean up the tangent lines already made if a later query fails. Let a caller get the crossings and the matching tangent lines from one request, with the global tolerance or a given one. The existing intersection calls must behave as they do now, and projected line intersection stays points-only.

The three plain intersection queries each end at one native call and return its Point3d array untouched. That answers where the arc meets a plane, a line or another arc, but not how it passes through. For trimming, filleting or deciding which side of a wall an arc enters, the direction at the crossing is what comes next, and today it takes a second round of queries that every caller writes alone.

That second round is easy to get slightly wrong. An overload without a tolerance reads Tolerance.Global and forwards it, so a caller who chains the short forms reads the global value once for the intersection and again for each tangent. A caller who passes a looser tolerance to the intersection and forgets it for the tangent may hold a point that the first query accepts and the second rejects. GetTangent already answers null for a point off the arc, so such a mismatch shows up as a missing line and not as an error.

Ownership is the other burden. A tangent comes back as a disposable Line3d that the caller has to free. With two crossings, if the second tangent query throws, the first line is held by a loop that is being abandoned, and its release waits on finalization at best. One place that builds the whole set can deal with that properly.

So I add an overload beside each plain intersection that returns the same points and hands the tangents out through an out parameter, with tangents[i] belonging to points[i]. The overload without a tolerance reads Tolerance.Global once and forwards, in the style the neighbouring methods already follow. The one with a tolerance calls the existing IntersectWith and passes that same tolerance on to the tangents, so both steps agree by construction.

I consider returning a small struct that pairs a point with its line, but it would add a public type for two values that already have types here, and callers who hold code working on Point3d[] would have to unpack it. Changing the existing methods to return more is out, because their return type is relied upon. An out parameter leaves them alone: a call that passes a Tolerance by value cannot bind to a parameter marked out, so present calls keep resolving to the same overloads.

The work common to all three sits in one private helper, GetTangentsAt. It sizes the array from the points and fills it in order through GetTangent. If any query throws, it disposes every line built so far and rethrows, since the out array never reaches the caller in that case. Unfilled slots are null and are skipped. I go through IDisposable for the release because Line3d is already used in using statements, so the conversion is known to exist.

A null entry is kept and not filtered out. If the native side finds no tangent at a point it has just reported, dropping the entry would shift the later ones and silently pair points with the wrong lines. Dropping the point as well would make the new overload disagree with the old one about how many crossings there are. Keeping the slot is the honest answer, and the summary on the first overload says so. With one tolerance for both steps I expect this to be rare.

For no crossings, the plane query already gives an empty array, and the line and arc queries probably do the same, though that still has to be checked. The helper treats a null point array as zero crossings, so the tangents are an empty array in either case and the points pass through exactly as the native call returns them. I do not normalise the points, because that would make the two forms differ.

Take the upper half of a circle of radius 2 about the origin, in the XY plane, and the plane x = 1. Today IntersectWith(plane) gives one point, about (1, 1.732, 0), and nothing else. The new form gives that same point and a tangents array of length 1, whose line runs through it perpendicular to the radius, so along (1.732, -1, 0) or its opposite. The sign is whatever the native tangent chooses, and I promise nothing about it.

With the line y = 1 on the same arc there are two crossings, about (1.732, 1, 0) and (-1.732, 1, 0), in whichever order the native call lists them. Today the caller then loops twice over GetTangent. Under the new overload two lines arrive in the same order as the points. With the plane y = -1, which misses the upper half, the points are empty as now and the tangents are empty too.

I leave ProjectedIntersectWith alone. There the meeting is found along a direction, and whether its points lie on the arc or on the line has to be checked before tangents at them mean anything. The header comment does need attention: it says that the overload taking a tolerance makes a single native call, which stops being true for the new ones. They make one intersection call and then one tangent query for each point, and the comment should say that.

Tests should pin that the points from the new and old forms match for a plane, a line and an arc, that the tangents array has the same length, and that each line is perpendicular to the radius at its point. A miss should give an empty tangents array, not null. One case should pass an explicit tolerance, looser than the global one, with a plane just beyond the arc's reach, to check that the tolerance gets through to both steps. Each test has to dispose the lines it receives, as the caller owns them.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native 3D circular arc for closest-point, tangent, intersection and inside queries. Each
  * overload without a tolerance reads Tolerance.Global and forwards to the overload that takes one,
- * which makes a single native call. Plain and projected line intersection share one native
- * function and differ only in the direction pointer they pass.
+ * which makes a single native call. The exception is the intersection overloads that also give
+ * tangents: they add one tangent query per intersection point. Plain and projected line
+ * intersection share one native function and differ only in the direction pointer they pass.
  */
 namespace Solvania.Renvevel.Geometry
 {
@@ -48,16 +49,34 @@
       return IntersectWith(plane, tol);
     }
 
+    public Point3d[] IntersectWith(PlanarEntity plane, out Line3d[] tangents)
+    {
+      Tolerance tol = Tolerance.Global;
+      return IntersectWith(plane, tol, out tangents);
+    }
+
     public Point3d[] IntersectWith(LinearEntity3d line)
     {
       Tolerance tol = Tolerance.Global;
       return IntersectWith(line, tol);
     }
 
+    public Point3d[] IntersectWith(LinearEntity3d line, out Line3d[] tangents)
+    {
+      Tolerance tol = Tolerance.Global;
+      return IntersectWith(line, tol, out tangents);
+    }
+
     public Point3d[] IntersectWith(CircularArc3d arc)
     {
       Tolerance tol = Tolerance.Global;
       return IntersectWith(arc, tol);
+    }
+
+    public Point3d[] IntersectWith(CircularArc3d arc, out Line3d[] tangents)
+    {
+      Tolerance tol = Tolerance.Global;
+      return IntersectWith(arc, tol, out tangents);
     }
 
     public bool IsInside(Point3d pointValue)
@@ -89,15 +108,66 @@
       return Module1.GeCircArc3dIntersectPlane(GetImpObj(), plane.GetImpObj(), tolerance);
     }
 
+    /// <summary>
+    /// Also gives the tangent of this arc at each intersection: tangents[i] belongs to the point at
+    /// index i and is null where no tangent is found. The caller owns the lines and disposes them.
+    /// </summary>
+    public Point3d[] IntersectWith(PlanarEntity plane, Tolerance tolerance, out Line3d[] tangents)
+    {
+      Point3d[] points = IntersectWith(plane, tolerance);
+      tangents = GetTangentsAt(points, tolerance);
+      return points;
+    }
+
     public Point3d[] IntersectWith(LinearEntity3d line, Tolerance tolerance)
     {
       // Passes no projection direction; ProjectedIntersectWith uses the same native call with one.
       return Module1.GeCircArc3dIntersectLine(GetImpObj(), line.GetImpObj(), null, tolerance);
     }
 
+    public Point3d[] IntersectWith(LinearEntity3d line, Tolerance tolerance, out Line3d[] tangents)
+    {
+      Point3d[] points = IntersectWith(line, tolerance);
+      tangents = GetTangentsAt(points, tolerance);
+      return points;
+    }
+
     public Point3d[] IntersectWith(CircularArc3d arc, Tolerance tolerance)
     {
       return Module1.GeCircArc3dIntersectArc(GetImpObj(), arc.GetImpObj(), tolerance);
+    }
+
+    public Point3d[] IntersectWith(CircularArc3d arc, Tolerance tolerance, out Line3d[] tangents)
+    {
+      Point3d[] points = IntersectWith(arc, tolerance);
+      tangents = GetTangentsAt(points, tolerance);
+      return points;
+    }
+
+    private Line3d[] GetTangentsAt(Point3d[] points, Tolerance tolerance)
+    {
+      int count = points == null ? 0 : points.Length;
+      Line3d[] tangents = new Line3d[count];
+      try
+      {
+        for (int i = 0; i < count; i++)
+        {
+          tangents[i] = GetTangent(points[i], tolerance);
+        }
+      }
+      catch
+      {
+        // The array never reaches the caller, so the lines built so far are freed here.
+        foreach (IDisposable tangent in tangents)
+        {
+          if (tangent != null)
+          {
+            tangent.Dispose();
+          }
+        }
+        throw;
+      }
+      return tangents;
     }
 
     public bool IsInside(Point3d pointValue, Tolerance tolerance)
